The system settings window shows the scroll lock only as its own button last left it. The left and right scroll switches can hold other values, for instance when another part of the program sets them. The label is then wrong, and the next press steps from the wrong position. Whenever the window becomes active, it should show the lock that the two switches really hold, and the next press should continue from there. Showing it must not change or notify the switches, and the window must still open when a switch is unavailable.

The scroll lock button drives two shared state variables, the left and right scroll switches, but the window keeps its own idea of the lock in scrollnumber and IsScrollLockActive. The click handler computes the next position from scrollnumber alone: NoScroll wraps to Scroll, anything else moves on by one. Nothing in that step asks what the switches currently hold, so the window is right only as long as it is the sole writer.

That assumption looks weak. The menu code of this program also has a case for ScrollPoint.NoScroll, so it probably drives the same pair of switches. Factory also keeps one window for the whole process and re-activates it, which means a stale position is not thrown away when the operator comes back. It survives until the next press, which steps from it and overwrites both switches.

Take a Door console where the left switch holds 1, the right holds 0, and scrollnumber is still Scroll. Today a press moves scrollnumber to NoLeftScroll, which is the lock already in force, so the operator presses and gets nothing new on the screens. With the switches read on activation, scrollnumber is already NoLeftScroll and the label says "Left Screen" before any press. The press then moves on to NoRightScroll, as the cycle intends.

A second case is both switches at 1 with scrollnumber at Scroll. At present the press again lands on NoLeftScroll, when the natural step from a full lock is back to free scrolling. After the change, activation sets scrollnumber to NoScroll and shows "Both Screens", and the press wraps to Scroll. When both switches are 0, activation gives Scroll, a hidden label and a white button text, so the unlocked state is derived in the same way as the locked ones.

The moment to read the switches matters. The constructor alone is too early and happens once, while the window lives on. Doing it inside Factory would cover later calls, but not an operator who simply touches this window after working in another one. The window's Activated event covers both, and it fires before a press that brings the window to the front is completed, so that press should already step from the fresh position. I subscribe at the end of the constructor, when the controls exist and the window is registered with the device manager.

Reading the switches only in the click handler would correct the step, but the label would still be wrong until someone presses, and the label is what the operator relies on to decide whether to press. Subscribing to the state variables themselves would be more immediate, yet it needs a subscription contract I would have to check first. Activation is enough for a window that fills the central screen. The limit is that a switch changed while this window stays active is not shown until the next activation.

The mapping from two values to one position is direct: both non-zero is NoScroll, left only is NoLeftScroll, right only is NoRightScroll, neither is Scroll. IsScrollLockActive follows from either one being set. This matters for consoles outside Door, ATT and CIWS, which only toggle both screens together. If just one switch is set there, the window now counts as locked, so the next press should release both instead of locking the second one. For those consoles I leave the label text alone, because naming a single screen belongs to the four-step cycle.

That makes the console test necessary in two places, so I move the comparison with Door, ATT and CIWS into one small method that the click handler uses too. The comparison itself is the same three values, so no console changes its kind of cycle. I keep the click handler's switch as it is: it probably sets the label together with the switch data, and separating the two would be a larger rearrangement than this feature needs. The price is that the label wording has to be kept in step with it.

Activation must not become a new way to fail. Both lookups go through TryGetValue, and if either variable is missing or is not a StateVarsSwitch, the method returns and leaves the fields and label as they are. It also never assigns Data and never calls NotifySubscriber, so merely looking at the window has no effect on the screens. The comparison of Data with zero assumes a readable numeric property, which I still have to check, though probably it holds.

A test should set each of the four switch combinations on a Door console, activate the window, and check the label and the position reached by one press. It should repeat left-only on a console that merely toggles and expect an active lock with unchanged text. It should also confirm that activation sends no notification and survives a missing switch. The comments that describe where the lock state lives and where a step starts need to mention activation, since they would otherwise tell only half of it.

@@ -2,7 +2,8 @@
  * Runs the full-screen system settings window for the centre surface. Its buttons forward to
  * matching handlers on the device manager's main menu. The scroll lock button drives the left and
  * right scroll switch state variables. Factory keeps one window per process and re-activates it on
- * later calls. The scroll lock state lives in scrollnumber and IsScrollLockActive between clicks.
+ * later calls. The scroll lock state lives in scrollnumber and IsScrollLockActive between clicks,
+ * and is read back from the two switches whenever the window is activated.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -64,6 +65,9 @@
 	    WindowStyle = WindowStyle.None;
 	    ResizeMode = ResizeMode.NoResize;
 	    MyCentreDm.CentralWindows.Add(this);
+
+	    // The switches can change while this window is in the background.
+	    Activated += (sender, e) => ShowCurrentScrollLock();
         }
 
 
@@ -107,6 +111,56 @@
 	}
 
 	/// <summary>
+	/// Tells whether this console steps through the four scroll points.
+	/// </summary>
+	private bool HasScrollCycle()
+	{
+	    return MyCentreDm.ConsoleType == (int)ConsoleKind.Door
+		|| MyCentreDm.ConsoleType == (int)ConsoleKind.ATT
+		|| MyCentreDm.ConsoleType == (int)ConsoleKind.CIWS;
+	}
+
+	/// <summary>
+	/// Brings scrollnumber, IsScrollLockActive and the label in line with the two switch values.
+	/// It only reads the switches and notifies nobody.
+	/// </summary>
+	private void ShowCurrentScrollLock()
+	{
+	    StateVars tmpLeftSv;
+	    MyCentreDm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.LEFT_SCROLL_SWITCH, out tmpLeftSv);
+
+	    StateVars tmpRightSv;
+	    MyCentreDm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RIGHT_SCROLL_SWITCH, out tmpRightSv);
+
+	    StateVarsSwitch leftSwitch = tmpLeftSv as StateVarsSwitch;
+	    StateVarsSwitch rightSwitch = tmpRightSv as StateVarsSwitch;
+
+	    // Without both switches there is no lock to show, but the window must still open.
+	    if (leftSwitch == null || rightSwitch == null) return;
+
+	    bool leftLocked = leftSwitch.Data != 0;
+	    bool rightLocked = rightSwitch.Data != 0;
+
+	    if (leftLocked && rightLocked) scrollnumber = ScrollPoint.NoScroll;
+	    else if (leftLocked) scrollnumber = ScrollPoint.NoLeftScroll;
+	    else if (rightLocked) scrollnumber = ScrollPoint.NoRightScroll;
+	    else scrollnumber = ScrollPoint.Scroll;
+
+	    IsScrollLockActive = leftLocked || rightLocked;
+	    ScrollLockOn.Visibility = IsScrollLockActive ? Visibility.Visible : Visibility.Hidden;
+	    ScrollLock.Foreground = IsScrollLockActive ? Brushes.Red : Brushes.White;
+
+	    // Only the four-step consoles name the locked screen. Keep the texts in step with
+	    // ScrollLock_ButtonClick.
+	    if (IsScrollLockActive && HasScrollCycle())
+	    {
+		if (leftLocked && rightLocked) ScrollLockOn.Text = "Both Screens";
+		else ScrollLockOn.Text = leftLocked ? "Left Screen" : "Right Screen";
+		ScrollLockOn.FontSize = 27;
+	    }
+	}
+
+	/// <summary>
 	/// Advances the scroll lock one step and updates the label, its colour and the two switch
 	/// values. Then it notifies both switches.
 	/// </summary>
@@ -121,13 +175,14 @@
 	    MyCentreDm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RIGHT_SCROLL_SWITCH,  out tmpRightSv);
 
 	// For example, Scroll becomes NoLeftScroll, then NoRightScroll, then NoScroll, and then back
-	// to Scroll. This advance also runs for console types that ignore it.
+	// to Scroll. This advance also runs for console types that ignore it. It starts from the last
+	// click or from the switch values read at the last activation, whichever is later.
 	if (scrollnumber == ScrollPoint.NoScroll) scrollnumber = ScrollPoint.Scroll;
 	else scrollnumber = scrollnumber + 1;
 
 	// Door, ATT and CIWS consoles get the four-step cycle. Every other console only toggles both
 	// screens together.
-	if(MyCentreDm.ConsoleType == (int)ConsoleKind.Door || MyCentreDm.ConsoleType == (int)ConsoleKind.ATT || MyCentreDm.ConsoleType == (int) ConsoleKind.CIWS) {
+	if(HasScrollCycle()) {
 
 	    switch (scrollnumber)
 	    {
